When an employee asks to swap a shift from the day screen, the list of shifts on offer appears in whatever order the service returns them, always with the first row selected. In a long list, the swaps close to the employee's own shift can be anywhere, and the selected row may be weeks away from it. List the choices by date, earliest first, and start the selection on the one closest to the day of the shift being swapped. Picking a row must still ask for exactly the shift that row shows.

OnSwapShift asks the swap service for the available shifts, keeps the answer in m_swapChoices as it arrives, and opens the picker with one row per choice and selectedRow fixed at 0. Nothing here puts the choices in any order, so the list is only as tidy as the response. The date of the shift the employee started from plays no part in what the picker shows, although it is the most useful thing known at that point. Most people who swap are probably looking for a day near the one they want to give up.

Take a shift on 14 June and choices that arrive dated 20 June, 3 June, 13 June and 15 June. At present the rows appear in exactly that order and the picker opens on row 0, which is 20 June. With the new lines the rows read 3, 13, 15 and 20 June. Their distances from the shift are 11, 1, 1 and 6 days, so the picker opens on row 1, 13 June.

The sort has to happen on m_swapChoices itself, not on the rows built from it. The picker hands back a row position, and that position is probably looked up in the same field when the swap is submitted. Sorting only the row texts would show one shift and ask for another, which is far worse than an untidy list. Because the field is ordered before the rows are projected from it, row n and choice n are always the same shift.

I considered sorting directly by distance from the shift, which would let the selection stay at 0. That gives a sequence such as 13, 15, 20, 3 June, which jumps back and forth in time and is hard to scan for a particular day. A calendar order with a sensible starting row keeps the list readable and still saves the scrolling. It does mean the preselected row is no longer always the top one, so someone who confirms without moving the selection now probably gets the nearest shift, not the first one returned. That is the intended difference.

The day of the shift needs a fallback because Start is nullable. OnRequestOff already settles that question by using CurrentDate when there is no start, so I move that expression into ShiftDate and let both actions use it. The time-off form still receives the same date as before. Two actions on one shift should not be able to disagree about which day it belongs to.

NearestSwapRow compares whole days, not times, since each row is already described by its date and a separate time text. It replaces its candidate only when a later row is strictly nearer, so a tie goes to the earlier row: with 13 and 15 June around 14 June, 13 June wins. When several choices share the shift's own date, the first of them is selected and the others follow directly below. OrderBy is stable, so choices with equal dates keep the order the service gave them. I do not sort on TimeText, because it is display text and its format may not sort chronologically.

An empty list needs no special path. The loop never runs, NearestSwapRow returns 0, and the picker opens with no rows and the same selectedRow as today. A single choice also gives 0. The failure branch comes before any of this and is untouched. MyPunchesViewModel derives from this class, but the new helpers are private and no existing signature changes, so it is unaffected.

A test should return choices out of date order, then check that the picker rows come out by date and that selectedRow points to the nearest one. It should go on to return a row other than 0 and check that the ID submitted belongs to the shift displayed there, since that pairing matters most. Further cases worth pinning are a tie on either side of the shift, an empty list, and a shift without a start, which should be measured from CurrentDate. Any existing test that picks a row by its position in the service's answer would need checking against the new order.

@@ -88,7 +88,7 @@
 		/// <summary>Opens the time-off form on the shift's date.</summary>
 		public void OnRequestOff(ScheduleEvent shift)
 		{
-			ShowViewModel<RaiseHolidayRequestViewModel>(new { date = shift.Start.GetValueOrDefault(CurrentDate).Date });
+			ShowViewModel<RaiseHolidayRequestViewModel>(new { date = ShiftDate(shift) });
 		}
 
 		/// <summary>A request the form raised ("success") shows on the day: it loads again, and so does the week it returns to.</summary>
@@ -101,7 +101,10 @@
 			}
 		}
 
-		/// <summary>Lists the shifts the shift can be swapped with; the one picked is asked for (OnReturn).</summary>
+		/// <summary>
+		/// Lists the shifts the shift can be swapped with by date, starting on the one nearest to the shift's own day;
+		/// the one picked is asked for (OnReturn).
+		/// </summary>
 		public async void OnSwapShift(ScheduleEvent shift)
 		{
 			Loading = true;
@@ -113,12 +116,15 @@
 				return;
 			}
 			m_swapShift = shift;
-			m_swapChoices = result.Object ?? new List<PELDAVIK.WFM.API.PELDAVIKAvailableSwapShiftDetail>();
+			// The picker returns a row number, so the choices are kept in the order they are shown in.
+			m_swapChoices = (result.Object ?? new List<PELDAVIK.WFM.API.PELDAVIKAvailableSwapShiftDetail>())
+				.OrderBy(x => x.Date)
+				.ToList();
 			ShowViewModel<PickerViewModel>(new
 			{
 				title = Localiser.Get("ess_shiftswaps"),
 				rows = m_swapChoices.Select(x => x.EmployeeName + " " + x.Date.ToString("ddd d MMM") + " " + x.TimeText).ToList(),
-				selectedRow = 0
+				selectedRow = NearestSwapRow(m_swapChoices, ShiftDate(shift))
 			});
 		}
 
@@ -137,6 +143,30 @@
 				m_resultHandler.ShowUnknownError(result);
 		}
 
+		/// <summary>The day the shift falls on; the current date when the shift has no start.</summary>
+		private DateTime ShiftDate(ScheduleEvent shift)
+		{
+			return shift.Start.GetValueOrDefault(CurrentDate).Date;
+		}
+
+		/// <summary>
+		/// Row of the choice whose day is nearest to the date, the first such row when several are as near; 0 when there are no choices.
+		/// </summary>
+		private static int NearestSwapRow(List<PELDAVIK.WFM.API.PELDAVIKAvailableSwapShiftDetail> choices, DateTime date)
+		{
+			var nearest = 0;
+			for (var row = 1; row < choices.Count; row++) {
+				if (DaysApart(choices[row].Date.Date, date) < DaysApart(choices[nearest].Date.Date, date))
+					nearest = row;
+			}
+			return nearest;
+		}
+
+		private static int DaysApart(DateTime first, DateTime second)
+		{
+			return Math.Abs((first - second).Days);
+		}
+
 		/// <summary>Lists who else works around the shift, where the configuration turns it on.</summary>
 		public void OnWhoElseIsWorking(ScheduleEvent shift)
 		{
